In lineController, the rule that decides which pipe of a run a position lies on is written out three times: when a blind point joins the core line, when a pipe under an overlay is removed, and when the chambers near a point are asked for. The copies must always agree, yet a correction to one leaves the others behind, and only some explain the rule. The rule should stand in one place, with its handling of ties and misses described. Chambers chosen, messages and public methods must stay exactly as they are.

Three methods here need the same answer: given a position and an ordered list of chambers, which consecutive pair forms the pipe under it. Addblind asks it of coreLine.dots for the blind point, RemoveLineSegment asks it of its own dots for the overlay, and FindNearByDotsByPoint asks it of its own dots for a point. Each carries a complete loop with its own nearest variable, the same box test and the same detour comparison. Only the position and the list differ.

The rule is subtle enough that keeping three copies is a real cost. A pair qualifies when IsPositionBetweenDots accepts the position, but boxes of neighbouring pipes overlap near a shared chamber, so a second measure is needed to choose between them. Detour gives that measure: the extra distance of going through the position rather than straight between the two chambers. If someone adjusts either half in one loop, joining, removing and looking up could start to disagree about which pipe is meant, and nothing would flag it.

The copies also differ in what they tell the reader. Addblind explains that boxes overlap at corners, while the other two carry a single line of comment. The Addblind text also says that the last pair with the smallest detour wins, which is easy to misread. The comparison is a strict less-than, so when two pipes have an equal detour the earlier one is kept. One description next to one loop is the place to say that properly.

I move the search into a private method, FindSegmentAt, which takes the position and the chamber list. The list has to be a parameter because Addblind searches the core line while storing the result on the controller it runs on. Calling a search on coreLine itself would write coreLine.dot1 and coreLine.dot2, and the null check that follows in Addblind would then look at the wrong controller's fields. Passing coreLine.dots keeps the writes where they are today.

The method keeps writing to the dot1 and dot2 fields rather than returning a pair. Returning a pair or an index would look tidier, but the fields are public, so other code may read them, and all three methods carry on from them after the loop. Keeping the fields as the output means the code after each search needs no change at all.

One consequence of using the fields is worth preserving on purpose. When no box holds the position, none of the present loops assigns anything, so dot1 and dot2 keep whatever an earlier search left there. On a fresh controller that means null and the callers' null checks fire; on one that has searched before, the old chambers are used. Clearing the fields first might be more sensible, but it would change what RemoveLineSegment and FindNearByDotsByPoint do on a miss. That is a separate decision, so I only write the behaviour down.

Inside the shared loop I split the combined condition. The present loops call Detour once in the condition and again in the body when the pair is accepted. I test the box first, skip the pair if it fails, then compute the detour into a local and compare that. The order of evaluation is the same, since the && already avoids Detour when the box test fails, and the value stored in nearest is the very one that was compared.

Take chambers A at (0,0), B at (4,2) and C at (2,0), with an overlay at (3,1), the middle of the pipe from B to C. Both boxes hold it, because A–B spans x 0 to 4 and y 0 to 2, and B–C spans x 2 to 4 and y 0 to 2. The detour through A–B is about 3.16 + 1.41 − 4.47, roughly 0.10, and through B–C it is practically 0. The present loop first stores A and B, then replaces them with B and C, using four Detour calls. The new one ends with the same B and C after two.

For a tie, put the position exactly on B. Both boxes hold it, and in exact terms both detours are 0, because one leg vanishes and the other equals the straight length. The strict comparison rejects the second pipe, so A and B stay chosen. That holds today and must hold afterwards, so the shared comparison remains less-than and not less-or-equal.

A miss looks like this: with the same three chambers, a position at (10,10) lies in neither box. The present loops finish without touching dot1 or dot2, and the new method skips both pairs and leaves them alone too. A list with fewer than two chambers behaves likewise, since the bound is Count − 1 and the loop body never runs. RemoveLineSegment then reaches its existing error message only if one of the fields is null, just as it does now.

The position is now read once per search instead of once or more per pair. Nothing in the loop moves anything, so the value is the same. The one theoretical difference is a missing object combined with a list too short to loop over, where the old code would never have touched the object. A caller with no point to ask about has no meaningful question, so I do not guard for it. The parameter is a Vector2, which suits Detour's Vector2.Distance arithmetic and lets callers pass transform.position directly.

For callers nothing moves. DrainageTool calls Addblind with a chamber, PropertiesManager calls RemoveLineSegment with an overlay, and AddOverlayToLineRenderer asks FindNearByDotsByPoint for number 1 to get the end chamber. Those signatures stay, and the null handling after each search stays as well: Addblind and RemoveLineSegment go on from their own checks, while FindNearByDotsByPoint still returns early with null only when both fields are null.

The comment on the dot1 and dot2 fields needs mending too. It names the three methods as the places where the search happens, which stops being accurate once they all delegate. I point it at FindSegmentAt and add that a search without a hit leaves the fields unchanged, because that is the fact a reader of those fields is most likely to get wrong.

Tests should pin the choices rather than the structure. The overlapping-box case above should give B and C, the position exactly on B should give A and B, and a miss after an earlier hit should still give the earlier pair. Since FindSegmentAt is private, FindNearByDotsByPoint with numbers 0 and 1 is the natural way in. A further check through Addblind, with chambers on the core line and none yet on the joining controller, would confirm that the core line's list is searched and the joining controller's fields are filled.

@@ -67,8 +67,8 @@
     public GameObject DestroyedDot;
 
     /// <summary>
-    /// The two chambers of the segment found by the most recent segment search in Addblind,
-    /// RemoveLineSegment or FindNearByDotsByPoint.
+    /// The two chambers of the segment found by the most recent FindSegmentAt search that had a
+    /// hit. A search that finds no segment leaves them unchanged.
     /// </summary>
     [HideInInspector] public GameObject dot1, dot2;
     /// <summary>
@@ -298,19 +298,9 @@
                   
 
             // lets split the lineControllerCore and create some new segments.
-            // Boxes of pipes that meet at a corner overlap: the pipe the point lies on wins.
-            float nearest = float.MaxValue;
-            // Each consecutive pair of core chambers is one pipe. The last pair that passes the
-            // box test with the smallest detour wins.
-            for (int i = 0; i < coreLine.dots.Count - 1; i++)
-            {
-                if (IsPositionBetweenDots(blindpoint.transform.position, coreLine.dots[i], coreLine.dots[i + 1]) && Detour(blindpoint.transform.position, coreLine.dots[i], coreLine.dots[i + 1]) < nearest)
-                {
-                    nearest = Detour(blindpoint.transform.position, coreLine.dots[i], coreLine.dots[i + 1]);
-                    dot1 = coreLine.dots[i].gameObject;
-                    dot2 = coreLine.dots[i + 1].gameObject;
-                }
-            }
+            // The core line's chambers are searched, but the result is stored in this
+            // controller's dot1 and dot2.
+            FindSegmentAt(blindpoint.transform.position, coreLine.dots);
 
             // At this point we are at the blindpoint position and the dots.
             // Rebuild the line renderer
@@ -388,6 +378,36 @@
         // For a pipe from (0,0) to (4,0), a point at (2,0) gives 2 + 2 − 4 = 0, and a point at
         // (2,1) gives about 2.24 + 2.24 − 4 ≈ 0.47.
         return Vector2.Distance(position, dot1.transform.position) + Vector2.Distance(position, dot2.transform.position) - Vector2.Distance(dot1.transform.position, dot2.transform.position);
+    }
+
+    /// <summary>
+    /// Sets dot1 and dot2 to the start and end chamber of the pipe the position lies on. Each
+    /// consecutive pair of chambers is one pipe. When no pipe's box holds the position, dot1 and
+    /// dot2 keep what an earlier search left in them.
+    /// </summary>
+    private void FindSegmentAt(Vector2 position, List<ChamberProperties> chambers)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < chambers.Count - 1; i++)
+        {
+            if (!IsPositionBetweenDots(position, chambers[i], chambers[i + 1]))
+            {
+                continue;
+            }
+
+            // Boxes of pipes that meet at a corner overlap, so the box test alone can accept
+            // several pipes. The one with the least detour is the one the position lies on. On an
+            // equal detour, as exactly on a shared chamber, the earlier pipe is kept.
+            float detour = Detour(position, chambers[i], chambers[i + 1]);
+
+            if (detour < nearest)
+            {
+                nearest = detour;
+                dot1 = chambers[i].gameObject;
+                dot2 = chambers[i + 1].gameObject;
+            }
+        }
     }
 
     /// <summary>
@@ -802,16 +822,8 @@
         bool LastDot = false;
 
         // Of the pipes whose boxes hold the overlay, the one it lies on.
-        float nearest = float.MaxValue;
-        for (int i = 0; i < dots.Count - 1; i++)
-        {
-            if (IsPositionBetweenDots(overlay.transform.position, dots[i], dots[i + 1]) && Detour(overlay.transform.position, dots[i], dots[i + 1]) < nearest)
-            {
-                nearest = Detour(overlay.transform.position, dots[i], dots[i + 1]);
-                dot1 = dots[i].gameObject;
-                dot2 = dots[i + 1].gameObject;
-            }
-        }
+        FindSegmentAt(overlay.transform.position, dots);
+
         if (dot1 == null || dot2 == null)
         {
             Debug.LogError("Unable to find valid dot1 or dot2 for blindpoint connection in lineController.");
@@ -923,16 +935,8 @@
     {
 
         // Of the pipes whose boxes hold the point, the one it lies on.
-        float nearest = float.MaxValue;
-        for (int i = 0; i < dots.Count - 1; i++)
-        {
-            if (IsPositionBetweenDots(point.transform.position, dots[i], dots[i + 1]) && Detour(point.transform.position, dots[i], dots[i + 1]) < nearest)
-            {
-                nearest = Detour(point.transform.position, dots[i], dots[i + 1]);
-                dot1 = dots[i].gameObject;
-                dot2 = dots[i + 1].gameObject;
-            }
-        }
+        FindSegmentAt(point.transform.position, dots);
+
         if (dot1 == null && dot2 == null)
         {
             return null;
